EvcMode on EVCModeUnsupportedByHosts takes a hand-written field and two full accessors to do nothing but hold a string, which hides that there is no logic in it. Make it as short as it is simple, with no difference for callers, and keep the class description accurate.

EvcMode is fourteen lines of ceremony around one string. The private field _evcMode is returned by the getter and overwritten by the setter, and the constructor writes to it directly. No accessor validates, converts or notifies, so the reader has to go through both bodies just to learn that nothing happens there. The same state also has two names inside the class, which leaves room for someone to add behaviour to the setter later and have the constructor quietly bypass it.

An auto-property says the same thing in one line, so I make EvcMode public with a plain get and set and have the constructor assign the property. The setter has to stay public, because it is public today and code elsewhere may replace the mode after construction. I leave Host and HostName with their own fields: they carry a remark about being independent lists, and the constructor stores them by reference, so they are better looked at together than folded into this. The property is not virtual, so assigning it in the constructor cannot run an override.

Values behave identically. Constructing with evcMode "mode-a" puts that string in _evcMode now and EvcMode returns "mode-a"; afterwards the constructor sets EvcMode and reading it gives "mode-a" too. Assigning "mode-b" later makes the getter return "mode-b" in both forms, and a null passed to the constructor is still kept and returned as null with no exception. What does disappear is the private name _evcMode, which would only matter to something reflecting over private fields; that is improbable, but worth a quick search.

The opening comment says evcMode is kept in a field and that each field has a property over it, which no longer describes the mode, so I reword it to speak of stored values while keeping the point about no checks or copies. A test should pin down that the constructor argument comes back from EvcMode, that a later assignment replaces it, and that null passes through unchanged.

@@ -1,7 +1,7 @@
 /*
  * Extends EVCConfigFault with a mode string and two host lists. The constructor forwards eleven
- * arguments, ending with the nested fault list, to the base, then keeps evcMode, host and hostName
- * in fields. Each field has a property that returns or replaces it without checks or copies.
+ * arguments, ending with the nested fault list, to the base, then stores evcMode, host and hostName.
+ * EvcMode, Host and HostName return or replace those values without checks or copies.
  */
 using System;
 using System.Collections.Generic;
@@ -12,20 +12,7 @@
     public class EVCModeUnsupportedByHosts : EVCConfigFault
     {
 
-        private string _evcMode;
-
-        public string EvcMode
-        {
-            get
-            {
-                return _evcMode;
-            }
-
-            set
-            {
-                _evcMode = value;
-            }
-        }
+        public string EvcMode { get; set; }
 
         /// <summary>
         /// Host and HostName are independent lists, and nothing here makes their lengths or order
@@ -81,7 +68,7 @@
                                          List<string> host,
                                          List<string> hostName) : base( errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId, faultCause, faultMessage, faults )
         {
-            _evcMode = evcMode;
+            EvcMode = evcMode;
             _host = host;
             _hostName = hostName;
         }
